Translation prompts for a dialogue graph always contain every line, even lines whose stored translation for the target language was made from their current text. After a small edit to a long dialogue, the whole conversation is sent for translation again. The conversion step can already leave such lines out, but nothing that builds a prompt ever asks it to.

Callers asking for the dialogue-only prompt should be able to request only new or changed lines for a language. When nothing is left to translate, they should get an empty result so they can skip the request.

Today the dialogue-only prompt comes from GetSolvedPromptOfJustTheDialogue(int lang). It clears _connectedNodes, marches from the first Start, produces the paths and calls ConvertAllPathsToSolvedDialoguePath with the literal false for cullAlreadyTranslated. Then it hands _solvedDataDistinct to GiveMeAPromptForSolvedData.

The conversion chain already carries a culling option. ConvertAllPathsToSolvedDialoguePath takes cullAlreadyTranslated and passes it to ConvertPathToSolvedData, together with the LocalizationCore it looks up once. ConvertPathToSolvedData has both parameters in its signature. As I read its culling branch, a node is dropped when the language's translatedEntries hold its id and the stored translatedFrom text equals the node's current content.

The mechanism exists, but the prompt entry point hard-codes false. There is no way to ask for a prompt that sends only what has changed since the last translation. That is the gap I want to close.

The change I want is an optional parameter on GetSolvedPromptOfJustTheDialogue, skipAlreadyTranslated, defaulting to false, that is passed straight through as cullAlreadyTranslated. Because it is optional, GetSolvedPromptOfJustTheDialogue(lang) keeps working as it does now. It still produces exactly the prompt it produces today.

I considered a second public method instead of a parameter. I rejected it, because it would repeat the five-line march, produce and convert sequence that this file already repeats in several places. A parameter keeps the entry point single.

I also considered filtering _solvedDataDistinct after conversion. I rejected that too. The conversion is where the node, its id and its current content are still at hand. Once it is flattened to entries, the node is gone and only the signature, content, directions, interlocutor and fluff flag remain.

The first edge case is an empty result. With culling on, a path whose every node is already translated still contributes its separator entry, because ConvertPathToSolvedData appends one separator per path whatever it skipped. The distinct pass then compares signatures ordinally, and every separator has an empty signature, so all separators collapse to the first one. A fully translated graph therefore ends with _solvedDataDistinct holding a single empty entry.

GiveMeAPromptForSolvedData would still build the name guidance and "Dialogue context: " plus the metadata. It would then add a blank line and a bare newline. That prompt asks a translator to translate nothing. So when skipAlreadyTranslated is true and no entry would render as a dialogue line, the method returns an empty string instead.

The test for "renders as a line" has to match ProdoucePromptFromSolvedData exactly. That method writes a bare newline for entries whose content is null or shorter than two characters and a full line otherwise. So the check is "content not null and length at least 2". I put it in a small static helper, HasLinesToTranslate, right after ProdoucePromptFromSolvedData, so the two rules sit side by side and are less likely to drift apart. It also treats a null list as having no lines, which costs nothing.

I only return the empty string when culling was requested. With the flag off, an empty graph keeps producing whatever it produces today, so existing output does not shift.

The second edge case is a missing LocalizationCore. ConvertAllPathsToSolvedDialoguePath gets it from FindObjectOfType, which gives null when none is in the scene. Until now nothing asked for culling, so a null lCore was never dereferenced in the culling branch. With the new option, a caller outside a configured scene would probably hit a null reference as soon as the first node is checked.

Failing on that lookup helps nobody. Quietly returning an empty prompt would be worse, because it would look like "all translated". So when culling is asked for and lCore is null, I log a warning naming the graph and turn culling off for that conversion. The caller gets the full dialogue, which is the safe direction: at worst, lines are translated twice. The warning sits in ConvertAllPathsToSolvedDialoguePath rather than in the prompt method. That way any future caller that passes true is covered as well, and the method's summary says so.

Here is a worked example. The graph runs Start to A, a MonoMessage spoken by Guard with content "Halt", then to B with "Who goes there", and B ends the graph. There is one path, A then B. Language 1's translatedEntries hold A's id with translatedFrom "Halt". Today GetSolvedPromptOfJustTheDialogue(1) lists both lines, "[sigA] Guard: Halt" and "[sigB] Guard: Who goes there", followed by the separator's newline.

With skipAlreadyTranslated true, A is culled and only the B line follows the header. If B's translatedFrom also equals "Who goes there", only the separator survives, HasLinesToTranslate is false, and the method returns "". If someone later edits B to "Who's there", B's stored translatedFrom no longer matches. B comes back into the prompt on its own.

For quick checks in the editor there is already a context-menu walk that logs a prompt for language index 1. ContextMenu methods cannot take arguments, so I add a sibling menu entry that calls the method with index 1 and culling on. It logs either the prompt or a one-line note that nothing is left to translate for language 1. It reuses the public method, so it exercises exactly what callers get.

The documentation has to follow. The header describes the flattening pipeline, so it gains a sentence saying that culling, when requested, happens while paths are converted. The summary of ConvertAllPathsToSolvedDialoguePath gains the missing-LocalizationCore fallback. The summary of ConvertPathToSolvedData lists what it skips, Answer nodes and nodes outside DialogueSummaryIDNode, and now also names the culled nodes and the need for lCore when culling.

A test should pin down several things. With the flag off, the output equals today's for the same graph. With the flag on, a node whose translatedFrom matches its content is absent and a node whose content changed is present. A fully translated graph yields "". With culling requested and no LocalizationCore, a warning is logged and every line is kept. A direct check of the helper should cover a list holding only separators (false), a list with one two-character line (true), and null (false).

@@ -7,6 +7,8 @@
  * GiveMeAPromptForSolvedData then joins name guidance, the PromptMetadata context and one line per
  * entry. Because the march skips nodes already recorded and ProducePaths consumes fork lists,
  * every method here that produces paths first empties _connectedNodes and marches again.
+ * Culling, when asked for, happens while paths are converted: a line is left out when the
+ * language's stored translation was made from its current text, so only new or edited lines remain.
  */
 using System;
 using System.Collections.Generic;
@@ -356,15 +358,36 @@
             
         }
 
-        public string GetSolvedPromptOfJustTheDialogue(int lang)
+        /// <summary>
+        /// Prompt for the dialogue reachable from the first Start, for language lang. With
+        /// skipAlreadyTranslated, lines whose stored translation for lang was made from their
+        /// current text are left out, and an empty string comes back when no line is left, so
+        /// callers can tell that nothing needs translating.
+        /// </summary>
+        public string GetSolvedPromptOfJustTheDialogue(int lang, bool skipAlreadyTranslated = false)
         {
             // Assumes that a Start exists.
             if (_connectedNodes == null) _connectedNodes = new List<ConnectedNode>();
             _connectedNodes.Clear();
             MarchDialogueTree(GetAllNodesOfType<Start>()[0].GetOutputPort("exit"), 0);
             ProducePaths(_connectedNodes[0]);
-            ConvertAllPathsToSolvedDialoguePath(_dialoguePaths, lang, false);
+            ConvertAllPathsToSolvedDialoguePath(_dialoguePaths, lang, skipAlreadyTranslated);
+            if (skipAlreadyTranslated && !HasLinesToTranslate(_solvedDataDistinct)) return "";
             return GiveMeAPromptForSolvedData(_solvedDataDistinct, lang, "", true);
+        }
+
+        /// <summary>
+        /// Logs the prompt for language index 1 with already translated, unchanged lines left out,
+        /// or a note that every line is translated.
+        /// </summary>
+        [ContextMenu("MarchDialogueTree untranslated only")]
+        public void LogUntranslatedPromptDebug()
+        {
+            var prompt = GetSolvedPromptOfJustTheDialogue(1, true);
+            if (prompt.Length == 0)
+                Debug.Log(name + " has no lines left to translate for language 1");
+            else
+                Debug.Log(prompt);
         }
 
         /// <summary>
@@ -558,7 +581,8 @@
         /// Converts every path twice: into _solvedData with repeats kept, and into
         /// _solvedDataDistinct, which is then cut to the first entry per signature using ordinal
         /// comparison, under which all separator entries, with their empty signatures, count as
-        /// equal. LocalizationCore is looked up once and shared by every conversion.
+        /// equal. LocalizationCore is looked up once and shared by every conversion. When culling
+        /// is asked for but no LocalizationCore exists, a warning is logged and every line is kept.
         /// </summary>
         public void ConvertAllPathsToSolvedDialoguePath(List<DialoguePath> paths, int lang, bool cullAlreadyTranslated)
         {
@@ -566,6 +590,13 @@
             _solvedDataDistinct = new List<SolvedDialoguePathData>();
             _solvedDataDistinct.Clear();
             var lCore = FindObjectOfType<LocalizationCore>();
+            if (cullAlreadyTranslated && lCore == null)
+            {
+                // Without a LocalizationCore there are no stored translations to compare against,
+                // so every line is kept rather than failing on the lookup.
+                Debug.LogWarning("No LocalizationCore found, so already translated lines of " + name + " are kept");
+                cullAlreadyTranslated = false;
+            }
             foreach (var path in paths)
                 _solvedData.AddRange(ConvertPathToSolvedData(path, lang, cullAlreadyTranslated, lCore));
 
@@ -640,10 +671,22 @@
         }
 
         /// <summary>
+        /// True when at least one entry would be rendered as a line of dialogue by
+        /// ProdoucePromptFromSolvedData, that is, its content has two or more characters;
+        /// separator entries never count.
+        /// </summary>
+        public static bool HasLinesToTranslate(List<SolvedDialoguePathData> solvedData)
+        {
+            if (solvedData == null) return false;
+            return solvedData.Any(data => data.content != null && data.content.Length >= 2);
+        }
+
+        /// <summary>
         /// Builds entries in path order, skipping Answer nodes and any node
         /// BigosGraphHelper.IsSameOrSubclass does not place under DialogueSummaryIDNode; the rest
-        /// are read as MonoMessage. One separator entry is appended even when every node was
-        /// skipped.
+        /// are read as MonoMessage. With cullAlreadyTranslated, nodes unchanged since their stored
+        /// translation for lang are skipped too, and lCore must then be set. One separator entry is
+        /// appended even when every node was skipped.
         /// </summary>
         public List<SolvedDialoguePathData> ConvertPathToSolvedData(DialoguePath path, int lang,
             bool cullAlreadyTranslated, LocalizationCore lCore, int extractDataNumber = 0)
